The tower's death and revival do not behave as single events. A hit that lands after its health reaches zero runs the whole death again: gate opening, extra wave, blow to the player. A fatal blow from above half health also releases the half-health wave on a stage being cleared. In Defence mode, a player revive plays the tower's revival even if it never fell, and delayed effects from one death or revive can spill into the next. Each death and revival should happen once and cleanly, with living towers still refilled and damage amounts unchanged.

The root of the trouble is how the two Damage methods recognise death. Both subtract only while CurHitPoint is above 0, and then ask separately whether CurHitPoint equals 0. That second question describes a state, not an event. It is true for the hit that empties the bar and equally true for every hit after it, so each late hit is treated as a fresh kill.

Take a gate in Offence mode with DieIsClear false and 30 hit points left. A hit of 50 brings it to 0, sets IsDie, opens the gate and calls WaveSpawn(true). If a second hit of 50 arrives, the subtraction is skipped, but the check for 0 passes again, so IsDie is assigned again, the opening animation restarts and a second big wave is released. I want the second hit to do nothing at all.

The Defence side has the same shape. A late enemy hit assigns IsDie, calls playDieDefence and passes int.MinValue to the player's health once more. Attackers probably ask whether the object can be damaged before they call, which would filter most late hits, but several hits resolved close together could still get through, and neither Damage method protects itself. The object owns its death, so I prefer the rule to live here.

The IsDie setter makes repetition worse, because it runs its side effects on every assignment. In Offence mode each assignment calls DeleteRegenDecision, so a repeated death drops regen pairs that nobody meant to drop. I make the setter return when the value is already the current one. The genuine change from alive to dead still runs everything that follows, in the same order as now.

The guard in the setter is not enough alone, since the animation, the wave and the blow to the player are started by the Damage methods rather than by the setter. I therefore want one step that takes hit points off and reports whether this particular hit used up the last of them. It returns false when there was nothing to take, and true only when the value goes from above 0 to exactly 0. The death sequences hang on that answer.

That step must keep the present check for health above 0. curHitPoint can be negative before it is given a real value, and the CurHitPoint setter turns negatives into 0. Subtracting from such a value without the check would produce a false death. With the check kept, a hit on an object that has no health yet is not fatal, which is what the present lines do as well.

There is a second fault in the Offence method. The half-health wave is tested before death, and a ratio of 0 satisfies the test. Suppose a stage-clearing object has a maximum of 1000 and stands at 600, with isFirst still true. A hit of 700 leaves 0, so today WaveSpawn(true) runs, and the same call then sets IsDie and ends the stage. The wave serves no purpose there.

I make the two outcomes exclusive: a hit either fells the object or may trigger the wave. In the example the hit of 700 now goes straight to death with no wave. A hit of 100 from 600 leaves 500, the ratio is exactly 0.5, and the wave still fires once as before. The wave that a gate without DieIsClear releases as it opens belongs to the death sequence, so it stays, but only for the fatal hit.

Both methods also carry the same roll: a value from RandomRange, minus defence, a critical check, the critical formula and a floor of 1. Since I am rebuilding the path from roll to death, I bring this into one place. The single difference is that Defence lowers the critical value by criticalAvoid first, so the caller passes the value already reduced. The random value is still drawn before the critical check, and v at 100 with per at 1500 still gives atk plus 150.

For hits after death I leave Damage at the very start instead of only skipping the death sequence. A fallen object that keeps showing damage numbers and flashing would look as if it were still losing health. This is a visible difference, but it follows from the rule that a dead object takes no hits. The fatal hit itself still shows its effect and its blink, because IsDie is false when that hit begins.

Revival has its own version of the problem. onPlayerRevive sets IsDie to false and calls playReviveDefence whatever the object's state, so if the player dies from something else while the tower stands, the tower plays its death backward although it never fell. I run that part only when IsDie is true. The refill to maxHitPoint stays outside the condition, so a damaged but living tower still returns to full health.

The delayed effect steps are the last piece. A death starts waitForDieEffectDefence, which keeps the second effect visible for five seconds, and a revive starts waitForPlayLoopDefence, which resumes the idle loop near the end of the reversed clip. Neither cancels the other. A revive two seconds after death leaves the death effect showing for three more seconds, and a new death during the revive can be followed by the idle loop starting over a dead tower.

I cancel both waits and hide the second effect whenever a death or a revive starts its own wait. Both coroutines are already started by name, so stopping them by name fits, and stopping one that is not running is harmless. The alternative is to have each coroutine check IsDie after its wait, but that fails for death, revive and death again within five seconds: the object is dead both times, and the first wait would hide the second death's effect early. Cancelling has no such hole.

Tests should pin down that two fatal-sized hits in a row give one opening and one wave in Offence, and one blow to the player in Defence. They should check that 600 minus 700 on a stage-clearing object releases no wave while 600 minus 100 releases one, that a revive of a living tower only refills it, and that a quick revive hides the second effect at once. The public signatures stay as they are, and the E_TargetType value that TargetAbleBase defines for this object is unaffected.

@@ -47,10 +47,13 @@
 	public bool IsDie
 	{
 		get { return this.isDie; }
-		// Every assignment, true or false, runs these side effects; in Offence mode each one makes
-		// EnemySpawnManager drop its leading regen pairs.
+		// Only a change of state runs these side effects, so a repeated death neither makes
+		// EnemySpawnManager drop its leading regen pairs again nor clears the stage twice.
 		private set
 		{
+			if (value == this.isDie)
+				return;
+
 			this.isDie = value;
 
 			if (NonCreateSingleton<InfinityTowerType>.Instance.e_TowerType == InfinityTowerType.E_TowerType.Offence && EnemySpawnManager.Instance != null)
@@ -127,15 +130,18 @@
 	}
 
 	/// <summary>
-	/// In Defence mode a player revive undoes this object's death: it is alive again, plays the die
-	/// animation in reverse and gets full hit points.
+	/// In Defence mode a player revive gives this object full hit points. If it was dead, it is also
+	/// alive again and plays the die animation in reverse; a living one keeps its current animation.
 	/// </summary>
 	private void onPlayerRevive()
 	{
 		if (NonCreateSingleton<InfinityTowerType>.Instance.e_TowerType == InfinityTowerType.E_TowerType.Defence)
 		{
-			this.IsDie = false;
-			playReviveDefence();
+			if (this.IsDie)
+			{
+				this.IsDie = false;
+				playReviveDefence();
+			}
 
 			this.CurHitPoint = this.maxHitPoint;
 		}
@@ -172,6 +178,7 @@
 		ani.Play("Def_Die");
 		setActiveEF01(false);
 
+		stopWaitsDefence();
 		StartCoroutine("waitForDieEffectDefence");
 	}
 
@@ -184,6 +191,7 @@
 
 		ani.Play("Def_Die");
 
+		stopWaitsDefence();
 		StartCoroutine("waitForPlayLoopDefence");
 	}
 
@@ -209,6 +217,17 @@
 		// after 1.95 s.
 		yield return new WaitForSeconds(ani["Def_Die"].length - 1.05f);
 		playLoopDefence();
+	}
+
+	/// <summary>
+	/// Drops what an earlier death or revive still has waiting, so that its delayed step cannot
+	/// land on the state that follows.
+	/// </summary>
+	private void stopWaitsDefence()
+	{
+		StopCoroutine("waitForPlayLoopDefence");
+		StopCoroutine("waitForDieEffectDefence");
+		setActiveEF02(false);
 	}
 
 	private IEnumerator waitForDieEffectDefence()
@@ -296,9 +315,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls the damage of one hit from the attacker's values. The result is at least 1, even when
+	/// defence exceeds the roll.
+	/// </summary>
+	private int rollDamage(int atk, int per, int cri, int dmgMin, int dmgMax, out bool isCritical)
+	{
+		// Defence is subtracted before the critical roll, so a critical scales the reduced
+		// value: v 100 and per 1500 give atk + 150.
+		int v = NGUITools.RandomRange(dmgMin, dmgMax);
+		v -= defence;
+
+		isCritical = CustomUtils.IsPermilliRangeCheck(cri);
+		if (isCritical)
+		{
+			v = atk + CustomUtils.RoundToInt(v * per * 0.001f);
+		}
+
+		if (v <= 0)
+		{
+			v = 1;
+		}
+
+		return v;
+	}
+
+	/// <summary>
+	/// Takes hit points off and returns true only for the hit that uses up the last of them.
+	/// </summary>
+	private bool takeDamage(int v)
+	{
+		// Without hit points there is nothing to lose, so the hit cannot be the fatal one.
+		if (CurHitPoint <= 0)
+			return false;
+
+		// The setter clamps any overshoot to exactly 0.
+		CurHitPoint -= v;
+		return CurHitPoint == 0;
+	}
+
+	/// <summary>
+	/// Death in Offence mode: the gate unlocks and opens.
+	/// </summary>
+	private void dieOffence()
+	{
+		IsDie = true;
+		playOpenOffence();
+
+		// A gate that does not clear the stage releases a big wave when it opens.
+		if (this.DieIsClear == false)
+			EnemySpawnManager.Instance.WaveSpawn(true);
+	}
+
+	/// <summary>
+	/// Death in Defence mode: the die effect plays and the player falls with this object.
+	/// </summary>
+	private void dieDefence()
+	{
+		IsDie = true;
+		playDieDefence();
+		// Passes int.MinValue as the adjustment, tying this object's death to the
+		// player's; onPlayerRevive brings it back when the player revives.
+		CharacterManager.Instance.m_PlayerHealth.AdjustCurrentHealth(int.MinValue);
+	}
+
 	// 데미지
 	public override void Damage(PlayerAttack playerAttack, FriendData fd, int attackID = 0, int attackLevel = 0)
 	{
+		// A dead object takes no more hits, so nothing that belongs to its death can repeat.
+		if (IsDie)
+			return;
+
 		if (NonCreateSingleton<InfinityTowerType>.Instance.e_TowerType == InfinityTowerType.E_TowerType.Offence)
 		{
 			int atk = 0;
@@ -308,48 +395,23 @@
 			int dmgMax = 0;
 
 			playerAttack.AttackDamageCalc(out atk, out per, out cri, out dmgMin, out dmgMax);
-			// Defence is subtracted before the critical roll, so a critical scales the reduced
-			// value: v 100 and per 1500 give atk + 150.
-			int v = NGUITools.RandomRange(dmgMin, dmgMax);
-			v -= defence;
-
-			bool isCritical = CustomUtils.IsPermilliRangeCheck(cri);
-			if (isCritical)
-			{
-				v = atk + CustomUtils.RoundToInt(v * per * 0.001f);
-			}
-
-			// Every hit deals at least 1, even when defence exceeds the roll.
-			if (v <= 0)
-			{
-				v = 1;
-			}
+			bool isCritical;
+			int v = rollDamage(atk, per, cri, dmgMin, dmgMax, out isCritical);
 
 			EffectPoolManager.Instance.ShowEffect(!isCritical ? "Damage Font" : "Critical Font", fontTF, v.ToString());
 			this.damageEffect(fd);
 
-			// Subtracts only while above 0. The setter clamps any overshoot to exactly 0, which
-			// the death check below needs.
-			if (CurHitPoint > 0)
-				CurHitPoint -= v;
-
-			// Fires the big wave once, the first time a stage-clearing object's health falls to
-			// half or below: with a max of 1000, a hit leaving 500 triggers it.
-			if (NonCreateSingleton<InfinityTowerType>.Instance.e_TowerType == InfinityTowerType.E_TowerType.Offence && this.DieIsClear && isFirst
-				&& ((float)CurHitPoint / (float)maxHitPoint) <= 0.5f)
+			// A hit either fells the object or may trigger the half-health wave, never both.
+			if (takeDamage(v))
+			{
+				dieOffence();
+			}
+			// Fires the big wave once, the first time a stage-clearing object survives a hit with
+			// half its health or less: with a max of 1000, a hit leaving 500 triggers it.
+			else if (this.DieIsClear && isFirst && ((float)CurHitPoint / (float)maxHitPoint) <= 0.5f)
 			{
 				isFirst = false;
 				EnemySpawnManager.Instance.WaveSpawn(true);
-			}
-
-			if (this.CurHitPoint == 0)
-			{
-				IsDie = true;
-				playOpenOffence();
-
-				// A gate that does not clear the stage releases a big wave when it opens.
-				if (NonCreateSingleton<InfinityTowerType>.Instance.e_TowerType == InfinityTowerType.E_TowerType.Offence && this.DieIsClear == false)
-					EnemySpawnManager.Instance.WaveSpawn(true);
 			}
 
 			// Restarting the blink makes each hit begin a fresh flash.
@@ -362,7 +424,8 @@
 	// 데미지
 	public override void Damage(EnemyAttack enemyAttack)
 	{
-		if (enemyAttack == null)
+		// As with player attacks, a dead object takes no more hits.
+		if (enemyAttack == null || IsDie)
 		{
 			return;
 		}
@@ -378,37 +441,15 @@
 			int dmgMax = 0;
 
 			enemyAttack.AttackDamageCalc(out atk, out per, out cri, out dmgMin, out dmgMax);
-			int v = NGUITools.RandomRange(dmgMin, dmgMax);
-			v -= defence;
-
 			// The object's criticalAvoid lowers the attacker's critical value before the roll.
-			int avoidCri = cri - criticalAvoid;
-
-			bool isCritical = CustomUtils.IsPermilliRangeCheck(avoidCri);
-			if (isCritical)
-			{
-				v = atk + CustomUtils.RoundToInt(v * per * 0.001f);
-			}
-
-			if (v <= 0)
-			{
-				v = 1;
-			}
+			bool isCritical;
+			int v = rollDamage(atk, per, cri - criticalAvoid, dmgMin, dmgMax, out isCritical);
 
 			EffectPoolManager.Instance.ShowEffect("Player Damage Font", fontTF);
 			playDamageDefence();
 
-			if (CurHitPoint > 0)
-				CurHitPoint -= v;
-
-			if (this.CurHitPoint == 0)
-			{
-				IsDie = true;
-				playDieDefence();
-				// Passes int.MinValue as the adjustment, tying this object's death to the
-				// player's; onPlayerRevive brings it back when the player revives.
-				CharacterManager.Instance.m_PlayerHealth.AdjustCurrentHealth(int.MinValue);
-			}
+			if (takeDamage(v))
+				dieDefence();
 
 			StopCoroutine("DmgBlink");
 			StartCoroutine("DmgBlink");
